Adjustments to issue importance and position can vanish without a trace. When one of the per-party arrays comes from a serialized copy with no slots or fewer than three, every adjustment for a party past its end is ignored, although the same call on a fresh object is kept. Ads, speeches, interviews, game modifiers and ideology are all affected. An adjustment for party IDs 0 to 2 should always count, whatever array was loaded, and values already held must survive. Longer arrays keep their length, and IDs beyond the last slot are still ignored.

Each of the nine Adjust methods opens with the same test: if its array is null, it becomes a new array of three floats. After that the method compares iPartyID with the array's Length and adds only when the ID is smaller. On a fresh object this works, because the first call always goes through the null branch and leaves three slots behind.

The weak point is an array that is present but too short. The comment on the fields says a serialized copy may supply arrays of another length, and that this length then bounds the IDs accepted. Nothing in the Adjust methods looks at the length until the final comparison, and by then the only outcome for an ID past the end of a short array is to skip the addition. No exception is raised and nothing tells the caller.

The most likely bad length is zero. Unity's own serializer does not keep a null array field as null; it comes back as an empty array. So an object on which some source was never adjusted can load with an array of Length 0 for that source. I still have to check which serializer the saves really go through, but the comment already allows for other lengths, so the class has to cope either way.

Take afAdPositionModifiers as an empty array and call AdjustAdPosition(1, 0.5f). Under the present lines the null test is false, so no array is created. The next test asks whether 1 is less than 0, which is false, and the 0.5 is lost. A second call with 0.25 is lost in the same way. The same two calls on a fresh object leave slot 1 at 0.75, as the comment in that method says.

This matters because the values feed the polling figures. CState and World multiply the ad importance for a party by its ad position and add the product to that party's percentage. If either array arrives empty, its adjustments never land and the product probably stays at zero for the rest of the game. A player would spend on ads and see no effect, with nothing to point to the cause.

The rule I want is that an adjustment always finds at least three slots. An array that is null or shorter than three is brought up to three before the ID is compared, and whatever it held keeps its place. Array.Resize from the standard library does exactly this: it creates the array when given null, and otherwise copies the old values to the front of a new one and leaves the rest at zero.

With the new lines the empty array in the first example becomes three zeros, 1 is less than 3, and the result is {0, 0.5, 0}. The second call brings slot 1 to 0.75, matching the fresh object. For a partly filled array, take afSpeechModifiers holding only {0.5} and call AdjustSpeechImportance(2, 0.25f). Today 2 is not less than 1, so nothing changes. Afterwards the array is {0.5, 0, 0.25}, with the loaded value intact.

I put the rule in one private static method, AddToSlot, which takes the array by ref, and let all nine Adjust methods call it. The cause is one missing condition repeated nine times, so correcting each copy by hand would leave nine chances to miss one later. The ref parameter is needed because growing an array means putting a new one in the field. These are plain fields of a class, so passing them by ref is allowed.

An alternative is to repair the arrays once, right after loading, through a Unity serialization callback. I decide against it because it helps only when Unity's serializer does the loading. The fields are public, so a short array could also arrive by plain assignment. Checking at the moment of the adjustment covers every route and does not depend on how the object was built.

Another option is to grow the array to fit whatever ID is passed. That would change the meaning of an ID that is too large: today ID 3 on a three-slot array changes nothing, and the comment in AdjustAdPosition says so. I keep that. The minimum stays at the three slots every method already creates, and it gets a name, iMinPartySlots, so the test and the resize cannot drift apart.

Longer arrays need no special case. With five slots the length test is false, the array is left alone, and ID 4 is accepted while ID 5 is ignored, as now. A negative ID still passes the upper comparison and throws at the index, as it does today; I do not widen the work to that, since it is a caller's mistake and not lost data.

There is one side effect to be aware of. When a short array is grown, the field points to a new array, so code that kept its own reference to the old one would not see the change. The callers I know of go through the Adjust and Get methods and not the arrays, so I expect no trouble. A later save would hold three slots where it held fewer, which is the same shape a fresh object produces, so the stored form gains nothing new.

Some comments have to follow. The one on the fields says any other length bounds the accepted IDs, which will be true only for longer arrays, so it should state the minimum as well. The one in AdjustSpeechPosition speaks only of a null array and should mention a short one too. The remark about a local alias in AdjustAdImportance loses its subject, and the remark that an ID past the end is ignored belongs beside the shared comparison.

A test should set each of the nine arrays to an empty one, adjust ID 1 twice with 0.5 and 0.25, and expect {0, 0.75, 0}. It should do the same from null to show that the fresh case is unchanged. A one-slot array holding 0.5 should keep that value after ID 2 is adjusted. A five-slot array should still have five slots afterwards, and ID 3 on a three-slot array should leave every value as it was. Running all nine methods also guards against one of them passing the wrong field.

@@ -12,8 +12,9 @@
 public class IssueImportanceModifiers
 {
     /// <summary>
-    /// Every array is indexed by party ID; a serialized copy may supply arrays of another length,
-    /// and that length then bounds the IDs accepted.
+    /// Every array is indexed by party ID; a serialized copy may supply arrays of another length.
+    /// A missing or shorter array is brought up to three slots by its next adjustment and keeps the
+    /// values it holds; a longer one keeps its length, which then bounds the IDs accepted.
     /// </summary>
     public float[] afAdModifiers;
 
@@ -37,19 +38,28 @@
     {
     }
 
+    private const int iMinPartySlots = 3;
+
+    private static void AddToSlot(ref float[] afSlots, int iPartyID, float fAdjustment)
+    {
+        // A serialized copy can supply an empty or short array, which would otherwise drop the
+        // adjustment. Resize also creates the array when it is null, and keeps existing values.
+        if (afSlots == null || afSlots.Length < iMinPartySlots)
+        {
+            Array.Resize(ref afSlots, iMinPartySlots);
+        }
+        // An ID at or past the end is ignored; with three slots, ID 3 changes nothing.
+        if (iPartyID < afSlots.Length)
+        {
+            afSlots[iPartyID] = afSlots[iPartyID] + fAdjustment;
+        }
+    }
+
     public void AdjustAdPosition(int iPartyID, float fAdjustment)
     {
         // On a fresh object, AdjustAdPosition(1, 0.5f) creates {0, 0.5, 0}, and a second call with
         // 0.25 leaves slot 1 at 0.75.
-        if (this.afAdPositionModifiers == null)
-        {
-            this.afAdPositionModifiers = new float[3];
-        }
-        // An ID at or past the end is ignored; with three slots, ID 3 changes nothing.
-        if (iPartyID < this.afAdPositionModifiers.Length)
-        {
-            this.afAdPositionModifiers[iPartyID] = this.afAdPositionModifiers[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afAdPositionModifiers, iPartyID, fAdjustment);
     }
 
     public float GetAdPosition(int iPartyID)
@@ -64,16 +74,7 @@
 
     public void AdjustAdImportance(int iPartyID, float fAdjustment)
     {
-        if (this.afAdModifiers == null)
-        {
-            this.afAdModifiers = new float[3];
-        }
-        if (iPartyID < (int)this.afAdModifiers.Length)
-        {
-            // Same pattern as AdjustAdPosition; the local alias only shortens the indexed add.
-            float[] fAdjustment1 = this.afAdModifiers;
-            fAdjustment1[iPartyID] = fAdjustment1[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afAdModifiers, iPartyID, fAdjustment);
     }
 
     public float GetAdImportance(int iPartyID)
@@ -88,15 +89,7 @@
     public void AdjustInterviewImportance(int iPartyID, float fAdjustment)
     {
         // Repeated calls sum for the party; for example +1 then -0.5 leaves 0.5.
-        if (this.afInterviewModifiers == null)
-        {
-            this.afInterviewModifiers = new float[3];
-        }
-        if (iPartyID < (int)this.afInterviewModifiers.Length)
-        {
-            float[] fAdjustment1 = this.afInterviewModifiers;
-            fAdjustment1[iPartyID] = fAdjustment1[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afInterviewModifiers, iPartyID, fAdjustment);
     }
 
     public float GetInterviewImportance(int iPartyID)
@@ -110,16 +103,9 @@
 
     public void AdjustSpeechPosition(int iPartyID, float fAdjustment)
     {
-        // Speech position follows the same rule: three zeros are created when the array is null,
-        // and IDs past the end are ignored.
-        if (this.afSpeechPositionModifiers == null)
-        {
-            this.afSpeechPositionModifiers = new float[3];
-        }
-        if (iPartyID < this.afSpeechPositionModifiers.Length)
-        {
-            this.afSpeechPositionModifiers[iPartyID] = this.afSpeechPositionModifiers[iPartyID] + fAdjustment;
-        }
+        // Speech position follows the same rule: a null or short array is brought up to three
+        // slots, and IDs past the end are ignored.
+        AddToSlot(ref this.afSpeechPositionModifiers, iPartyID, fAdjustment);
     }
 
     public float GetSpeechPosition(int iPartyID)
@@ -135,15 +121,7 @@
     {
         // Speech importance is kept apart from speech position, so an adjustment to one never
         // moves the other.
-        if (this.afSpeechModifiers == null)
-        {
-            this.afSpeechModifiers = new float[3];
-        }
-        if (iPartyID < this.afSpeechModifiers.Length)
-        {
-            float[] fAdjustment1 = this.afSpeechModifiers;
-            fAdjustment1[iPartyID] = fAdjustment1[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afSpeechModifiers, iPartyID, fAdjustment);
     }
 
     public float GetSpeechImportance(int iPartyID)
@@ -158,14 +136,7 @@
     public void AdjustIssueModifierImportance(int iPartyID, float fAdjustment)
     {
         // Writes afGameModifierImportanceModifiers, which GetIssueModifierImportance reads back.
-        if (this.afGameModifierImportanceModifiers == null)
-        {
-            this.afGameModifierImportanceModifiers = new float[3];
-        }
-        if (iPartyID < this.afGameModifierImportanceModifiers.Length)
-        {
-            this.afGameModifierImportanceModifiers[iPartyID] = this.afGameModifierImportanceModifiers[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afGameModifierImportanceModifiers, iPartyID, fAdjustment);
     }
 
     public float GetIssueModifierImportance(int iPartyID)
@@ -180,14 +151,7 @@
     public void AdjustIssueModifierPosition(int iPartyID, float fAdjustment)
     {
         // Writes afGameModifierPositionModifiers, which GetIssueModifierPosition reads back.
-        if (this.afGameModifierPositionModifiers == null)
-        {
-            this.afGameModifierPositionModifiers = new float[3];
-        }
-        if (iPartyID < this.afGameModifierPositionModifiers.Length)
-        {
-            this.afGameModifierPositionModifiers[iPartyID] = this.afGameModifierPositionModifiers[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afGameModifierPositionModifiers, iPartyID, fAdjustment);
     }
 
     public float GetIssueModifierPosition(int iPartyID)
@@ -203,15 +167,7 @@
     {
         // Ideology importance uses the same lazy three-slot creation and upper-bound check as the
         // others.
-        if (this.afIdeologyImportanceModifiers == null)
-        {
-            this.afIdeologyImportanceModifiers = new float[3];
-        }
-        if (iPartyID < this.afIdeologyImportanceModifiers.Length)
-        {
-            float[] fAdjustment1 = this.afIdeologyImportanceModifiers;
-            fAdjustment1[iPartyID] = fAdjustment1[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afIdeologyImportanceModifiers, iPartyID, fAdjustment);
     }
 
     public float GetIdeologyModiferImportance(int iPartyID)
@@ -227,14 +183,7 @@
     {
         // Accumulates an ad enthusiasm bonus per party; GetIdeologyAdEnthusiasmBonus returns 0
         // until the first call.
-        if (this.afIdeologyAdEnthusiasmBonus == null)
-        {
-            this.afIdeologyAdEnthusiasmBonus = new float[3];
-        }
-        if (iPartyID < this.afIdeologyAdEnthusiasmBonus.Length)
-        {
-            this.afIdeologyAdEnthusiasmBonus[iPartyID] = this.afIdeologyAdEnthusiasmBonus[iPartyID] + fAdjustment;
-        }
+        AddToSlot(ref this.afIdeologyAdEnthusiasmBonus, iPartyID, fAdjustment);
     }
 
     public float GetIdeologyAdEnthusiasmBonus(int iPartyID)
